In the ruleset comparison, the last column changes four axes at once, yet its differences read exactly like those of a single-axis column. Someone who sees that the day pillar or the changed-line relatives differ there cannot tell which school setting is responsible without checking the other columns by hand. Each difference in that combined column should say which axis, changed alone, also alters the same item, or say that only the combination does. Differences in the single-axis columns and the late-night example should keep their present wording and order, and no column should gain or lose a difference.

The comparison exists to show what a change of school alters and what it leaves alone. For a column that moves one axis, the column label answers the question of cause by itself. The last variant is another matter: the comment above the variants says it changes four axes and keeps KakushinMode. Its differences are still phrased as though there were only one possible source, so the column that most needs an explanation gets none.

The cause lies in how ToColumn works. It receives one document and one baseline, compares the two item by item, and adds a fixed sentence to a list of strings whenever an item disagrees. Nothing about which item matched survives except that sentence. Build then adds the finished column and moves on, so by the time the combined variant arrives, what the earlier variants revealed is available only as display text.

A concrete case helps. Suppose a cast at 23:30 gives a standard day pillar of 乙丑, while the midnight boundary gives 甲子. Suppose too that the other palace turns the changed-line relatives from 父 into 官, and that nothing else differs. Today the combined column lists "日柱が甲子に変わる" and "変爻の六親が異なる". Both are true, but neither mentions the day boundary or the palace.

With the new behaviour, the same input gives "日柱が甲子に変わる（要因：日界）" and "変爻の六親が異なる（要因：変爻の六親）". The second one sounds a little repetitive because the axis and the item share a name. It is still informative, since it rules out the day boundary as a source. The midnight-only column keeps its plain "日柱が甲子に変わる", because its own label already says what was changed.

To do this I need to know which items differ in a form that can be compared between columns. Matching sentences would be fragile: the day pillar and void-branch sentences embed the new value, so two columns can differ in the same item with different wording. I therefore turn the chain of checks into a fixed table in which each item holds a test against the baseline and a sentence for the result. The item itself, not its text, is what links a single-axis result to the combined one.

The table keeps the eight checks in their present sequence and with their present sentences. The tests stay as direct inequality between the two documents' members instead of going through a common string selector, because I do not want to assume that every header member is a string. The timing check also keeps comparing total counts. Whether that is the best measure is a separate question, and changing it here would make columns gain differences for an unrelated reason.

An item is credited to an axis when that axis alone makes the item differ from the standard. I considered requiring the single-axis value to equal the combined value, but that fails where two axes act together. If the day boundary alters the strength of a line and the five-stage display alters how it is worded, the combined text may match neither single result, though both clearly contribute. Going by the presence of a difference names both, joined as "（要因：日界・旺衰の表示）".

There is also the case where no axis does it alone. Say every single-axis variant yields five timing candidates in total, as the standard does, while the combined one yields six. Today that reads "応期の候補数が異なる", and a reader looking at the other columns finds nothing. The new text is "応期の候補数が異なる（要因：軸の組み合わせ）", which tells the reader that the search would be fruitless. Leaving the note off would look like an omission.

The reverse can happen too: an axis may change an item alone and have that change cancelled in combination. I add nothing to the combined column for it, because the combined reading really does agree with the standard on that item. Listing it would raise the number of differences, and DifferentColumnCount, which the PDF cover prints as the number of schools differing from the standard, could then count a column that is in fact identical.

For the axis names I considered widening the tuple that Variants returns, but it is public and another element would break any caller that deconstructs it. The single-axis labels already follow a pattern, with the axis before a full-width ＝ and the new setting after it. Reading the name from there leaves the public shape alone. The price is that the label format now carries meaning, so the comment above the variants has to state that rule, along with the need for the combined variant to come after the single-axis ones.

In Build, a variant that is not the standard and has no axis name is the combined one, and only that one receives the collected single-axis results. The standard column still passes a null baseline and so still has an empty list. The new ToColumn parameter is optional, so calls that compare just one pair, as the late-night example does, keep working and get the plain sentences.

Each single-axis variant is compared twice, once to build its column and once to record which items differ. I could return both from ToColumn, but that would complicate its result for the sake of a handful of string comparisons. No extra reading is composed, and composing is probably where the real cost is.

The signatures of Build, Compose and Variants stay as they are, so the command-line caller that passes a document and a composer needs no change, nor does the view model that calls Compose. What such callers will notice is longer sentences in the combined column's Differences. The PDF exporter probably prints them as they come, so it still has to be checked that the longest note wraps acceptably there.

A test should pin four things. A 23:30 cast should credit the day pillar to 日界 in the last column while the midnight column keeps the bare sentence. An item changed by two axes should name both, in variant order. An item that no single axis changes should carry the combination note. Finally, every single-axis label should contain ＝, while the standard and combined labels should not, since a careless rewording there would silently lose an axis from the notes.

@@ -3,7 +3,9 @@
  * standard reading. Build walks Variants in order and calls Compose for each one. Compose rebuilds
  * the request from the base document and its subject, so only the profile and, when given, the
  * moment differ. ToColumn turns each result into display strings and compares it with the first
- * result. A second pair at 23:30 on the same date differs only in DayBoundaryMode.
+ * result. The last variant changes several axes at once, so each of its differences also names the
+ * axes that make the same item differ when changed alone. A second pair at 23:30 on the same date
+ * differs only in DayBoundaryMode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         // Order matters because Build treats the first entry as the baseline. Every later entry
         // except the last changes exactly one axis from it. The last changes four axes and keeps
         // KakushinMode.
+        // A single-axis label is written as axis＝setting, and AxisName reads the part before ＝
+        // (日界, 旺衰の表示, 変爻の六親, 進退神). The standard and combined labels must not contain ＝,
+        // and the combined entry must follow the single-axis ones it is explained by.
         return new[]
         {
             ("標準（日界23時・旺衰3段表示・本卦の宮・進退神8組）",
@@ -84,6 +89,8 @@
         var subject = baseDoc.Subject;
         var columns = new List<BramerelRulesetColumn>();
         BramerelReadingDocument? standardDoc = null;
+        // What each axis changes on its own, in the order of Variants.
+        var singleAxes = new List<(string Axis, IReadOnlyList<ComparedAspect> Found)>();
         foreach (var (label, profile, noteWhenSame) in Variants())
         {
             var doc = Compose(profile, null, composer, baseDoc, subject);
@@ -92,8 +99,14 @@
             var isStandard = standardDoc is null;
             standardDoc ??= doc;
             // The standard column gets a null baseline, so its Differences list is always empty.
+            // Only a column that combines axes needs its differences traced back to them. The
+            // label of a single-axis column already names the cause.
+            var axis = AxisName(label);
+            var combinesAxes = !isStandard && axis is null;
             columns.Add(ToColumn(label, doc, isStandard ? null : standardDoc,
-                                 noteWhenSame, isStandard: isStandard));
+                                 noteWhenSame, isStandard: isStandard,
+                                 singleAxes: combinesAxes ? singleAxes : null));
+            if (axis is not null) singleAxes.Add((axis, FindDifferences(standardDoc, doc)));
         }
 
         // 日界の差が表に出る同日23時30分の立卦で、日界23時と0時の文書を組み立てて並べる。
@@ -129,7 +142,8 @@
 
     private static BramerelRulesetColumn ToColumn(
         string label, BramerelReadingDocument doc, BramerelReadingDocument? baseline,
-        string noteWhenSame, bool isStandard)
+        string noteWhenSame, bool isStandard,
+        IReadOnlyList<(string Axis, IReadOnlyList<ComparedAspect> Found)>? singleAxes = null)
     {
         var h = doc.Header;
         var dayLine = $"日柱 {h.DayPillar}（日辰{h.DayBranch}）　月建{h.MonthBranch}　旬空{h.XunKong}";
@@ -141,24 +155,65 @@
         // count, which includes any other labels.
         var timing = $"候補 日 {doc.Timing.Count(t => t.UnitLabel == "日")} 件・月 {doc.Timing.Count(t => t.UnitLabel == "月")} 件";
 
-        // Each difference is found by comparing the rendered strings of the two documents. The
-        // entries appear in the order of the checks below.
-        var differences = new List<string>();
-        if (baseline is not null)
-        {
-            if (baseline.Header.DayPillar != h.DayPillar) differences.Add("日柱が" + h.DayPillar + "に変わる");
-            // Unlike the day pillar and void branches, the new month branch is not included in the
-            // text.
-            if (baseline.Header.MonthBranch != h.MonthBranch) differences.Add("月建が異なる");
-            if (baseline.Header.XunKong != h.XunKong) differences.Add("旬空が" + h.XunKong + "に変わる");
-            if (BramerelBizText.YongText(baseline) != yong) differences.Add("用神の旺衰が異なる");
-            if (BramerelBizText.ShiText(baseline) != shi) differences.Add("世爻の旺衰が異なる");
-            if (BramerelBizText.MovingText(baseline) != moving) differences.Add("動変の読みが異なる");
-            if (ChangedRelatives(baseline) != changed) differences.Add("変爻の六親が異なる");
-            if (baseline.Timing.Count != doc.Timing.Count) differences.Add("応期の候補数が異なる");
-        }
+        // The source note is added only when the single-axis results are supplied.
+        var differences = FindDifferences(baseline, doc)
+            .Select(a => a.Describe(doc) + (singleAxes is null ? "" : SourceNote(a, singleAxes)))
+            .ToList();
         return new BramerelRulesetColumn(label, isStandard, dayLine, yong, shi, moving, changed,
                                        timing, differences, noteWhenSame);
+    }
+
+    /// <summary>標準と比べる1項目。食い違いの判定と、差分として出す文を持つ。</summary>
+    private sealed record ComparedAspect(
+        Func<BramerelReadingDocument, BramerelReadingDocument, bool> Differs,
+        Func<BramerelReadingDocument, string> Describe);
+
+    // Each test takes the baseline first and the compared document second. The order here is the
+    // order of the Differences list.
+    private static readonly IReadOnlyList<ComparedAspect> ComparedAspects = new ComparedAspect[]
+    {
+        new((b, d) => b.Header.DayPillar != d.Header.DayPillar,
+            d => "日柱が" + d.Header.DayPillar + "に変わる"),
+        // Unlike the day pillar and void branches, the new month branch is not included in the
+        // text.
+        new((b, d) => b.Header.MonthBranch != d.Header.MonthBranch, _ => "月建が異なる"),
+        new((b, d) => b.Header.XunKong != d.Header.XunKong,
+            d => "旬空が" + d.Header.XunKong + "に変わる"),
+        new((b, d) => BramerelBizText.YongText(b) != BramerelBizText.YongText(d),
+            _ => "用神の旺衰が異なる"),
+        new((b, d) => BramerelBizText.ShiText(b) != BramerelBizText.ShiText(d),
+            _ => "世爻の旺衰が異なる"),
+        new((b, d) => BramerelBizText.MovingText(b) != BramerelBizText.MovingText(d),
+            _ => "動変の読みが異なる"),
+        new((b, d) => ChangedRelatives(b) != ChangedRelatives(d), _ => "変爻の六親が異なる"),
+        new((b, d) => b.Timing.Count != d.Timing.Count, _ => "応期の候補数が異なる"),
+    };
+
+    /// <summary>基準の文書と食い違う項目を並べる（基準が無ければ空）。</summary>
+    private static IReadOnlyList<ComparedAspect> FindDifferences(
+        BramerelReadingDocument? baseline, BramerelReadingDocument doc)
+        => baseline is null
+            ? Array.Empty<ComparedAspect>()
+            : ComparedAspects.Where(a => a.Differs(baseline, doc)).ToList();
+
+    /// <summary>軸を1つだけ変えた見本の軸名（標準と複数軸の見本では null）。</summary>
+    private static string? AxisName(string label)
+    {
+        var mark = label.IndexOf('＝');
+        return mark > 0 ? label.Substring(0, mark) : null;
+    }
+
+    /// <summary>その項目を単独でも変える軸を示す注記。</summary>
+    private static string SourceNote(
+        ComparedAspect aspect,
+        IReadOnlyList<(string Axis, IReadOnlyList<ComparedAspect> Found)> singleAxes)
+    {
+        // Goes by whether the item differs, not by its value: when two axes both act on an item,
+        // the combined value may equal neither single result.
+        var axes = singleAxes.Where(s => s.Found.Contains(aspect)).Select(s => s.Axis).ToList();
+        return axes.Count == 0
+            ? "（要因：軸の組み合わせ）"
+            : "（要因：" + string.Join("・", axes) + "）";
     }
 
     /// <summary>変爻の六親を並べた文字列（無ければ「なし（静卦）」）。</summary>
